The countdown does not match the time the player can actually play. It starts before the first map is drawn, so later refills fall short of the full minute, and it keeps running behind the result panel, where a retry can time out unseen. Answers are still judged and scored before a map is up or after time has run out, and undo history survives a wiped drawing.

Time should pass, and answers should count, only during play. Each new map should start with a full minute, a retry should keep the time that was left, wiped lines should leave the undo history, and menu buttons need a way to pause and resume.

The class has no notion of what stage a round is in. It has two booleans, gameOver and gamePause, and FixedUpdate is the only method among those I am changing that asks about them. gameOver covers the time after the clock runs out. gamePause is private, and as far as I can tell nothing assigns it, so the check on it is probably left from a menu that never got its switch. The delay before the first map and the time spent on a result panel have no representation at all, and most of the trouble follows from that.

The first symptom is the length of a round. times starts at 60 and FixedUpdate takes from it on every physics step from the start, while InitLevelMgr runs only after a short delay and then copies the current times into originTimes. The comment there says this saves the starting countdown of 60, but it saves whatever is left by then. If the delay spans five steps of 0.02 seconds, originTimes becomes about 59.9, and every later refill is 59.9 too. The amount lost depends on frame timing, which is a poor basis for a rule of the game.

The second symptom is the result panel. ShowNext opens it and returns, and the countdown carries on. Suppose a wrong answer arrives with 5 seconds left and the player looks at the retry panel for 6. Under the present lines times reaches zero in the meantime, and the game-over panel opens while the retry panel is still waiting for a click. After a correct answer the clock is refilled at once, so 6 seconds on the success panel means the next map starts with roughly 54.

The third symptom is that CheckResult judges whatever it is given at any moment. After time has run out, a left result of [3, 1] and a right result of [1, 3] still match once sorted, so a score of 20 becomes 30 in a finished game. Before the first map is drawn both lists are probably empty. Two empty lists have equal counts and the loop has nothing to compare, so that counts as a win worth 10 points. The main panel calls CheckResult directly, so whether this can happen today depends only on what covers its button.

I want one explicit phase: Preparing until a map is up, Playing, Result while a result panel waits, and Over. I could add a third boolean next to the other two, but the combinations would then have to be reasoned about in every method. Only one of these stages can hold at a time, and an enum says so directly. It also replaces gameOver cleanly, because Over is simply the phase that nothing leaves.

Pause stays a separate flag, because it is orthogonal to the phase. A player may open a menu while the retry panel is up, and on resuming the round must still be in Result, not in Playing. Had I made it a fifth phase I would need to remember which one to return to. CanPlay combines the two, and both the countdown and CheckResult ask it. I add PauseGame and ResumeGame as public methods so that buttons can be wired to them. I decide against Time.timeScale, since it would also freeze animations and anything else running in the same application, which is far more than this class should control.

The start of a round moves into BeginRound, which InitLevelMgr and NextLevel share. It draws the map first, and only then refills the clock, shows it and enters Playing, so no time can pass before the map is there. The refill comes from the constant RoundSeconds, and originTimes disappears because there is no longer anything to sample. In the first example every round now starts at exactly 60. The display still rounds down, so it shows 60 until the first step and 59 right after it.

This moves the refill from the moment of the correct answer to the moment the next map appears. The player sees one difference: behind the success panel the clock stands still at the time that was left, where today it jumps back up and ticks. I find that honest, since it shows how much time the answer left over. A retry does not refill, exactly as now. In the second example it resumes at 5 seconds instead of ending the game.

Over has to stay final. The result panels call NextLevel and ReplayLevel directly, so I cannot assume either arrives only in the Result phase. BeginRound therefore returns after drawing when the phase is Over, without touching the clock, and ReplayLevel goes back to Playing only from Result. ShowNext likewise leaves Over alone. A late call can still redraw or wipe a board, as it can today, but it cannot bring a finished game back to life.

The undo history belongs to the same story. Restart empties the lines stack before it clears the right side, but ReplayLevel, ClearMap and the winning path of CheckResult only clear the right side. The drawing code pushes every line through CommonDo, so three lines followed by a failed attempt and one new line leave four entries on the stack, three of them for lines that are already wiped. Putting both steps in ClearPlayerDrawing and using it in all four places leaves one entry in that example.

I deliberately do not tie undo, Restart or ClearMap to the phase. The map-saving tool calls ClearMap, DrawMap and GetMapData on this class, and whoever authors a map there may well work for longer than a minute. Blocking those operations once the game is over would take away something that works now. Only scoring and the clock need the restriction.

In CheckResult I move the comparison into PlayerMatchesMap, so that the two failure exits become one and a result is handled in a single place. The rules do not change: both lists are sorted, different counts fail, and duplicates have to match. The log messages stay, and so does the order of panel, sound, clearing and score. The 10 points remain as they are.

Stopping the clock on the retry panel has a cost, because a player could leave it open to study the left map if that stays readable behind it. I accept this, since losing the game behind a message that invites another try is worse. One thing still has to be checked in the scene: the result panel should be closable only through its button. If there is another way out that skips the callback, the round would remain in Result with its clock stopped.

A play-mode test should pin the transitions. After InitLevelMgr the first displayed time is 60, however long the delay was. After a wrong answer and several seconds of waiting, ReplayLevel continues from the same value. After a correct one, NextLevel shows 60 again. CheckResult changes neither score nor panels before the first map, while paused, while a result is open, or after time has run out. PauseGame followed by ResumeGame during a result must not restart the clock. Finally, NextLevel and ReplayLevel after the end must leave the countdown stopped.

@@ -1,10 +1,12 @@
 /*
  * Runs a copy-the-map game. Awake loads all map data from JSON, and InitLevelMgr, run after a
  * short delay, draws a random map on the left PointerGroup for the player to reproduce on the
- * right. FixedUpdate counts down 60 seconds and then ends the game. CheckResult compares the
- * sorted results of the two groups and opens either the next-level or the retry panel, adding 10
- * points and refilling the timer on success. NextLevel draws another random map, ReplayLevel and
- * Restart clear the player's side, and a stack of Line objects supports undo.
+ * right. A round moves through the phases of RoundPhase, and only while it is being played and not
+ * paused does FixedUpdate count down its 60 seconds, ending the game at zero. CheckResult compares
+ * the sorted results of the two groups and opens either the next-level or the retry panel, adding
+ * 10 points on success; the clock stands still until that panel is answered. NextLevel draws
+ * another random map and refills the timer, ReplayLevel resumes with the time that was left, and a
+ * stack of Line objects supports undo for the lines still on the player's side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +53,13 @@
         [SerializeField]
         private ErrorPanel errorPanel;
         /// <summary>
-        /// 游戏时间
-        /// </summary>
-        float times = 60;
-        /// <summary>
-        /// 游戏时间 关闭游戏就没有了
-        /// </summary>
-        float originTimes;
+        /// 每一关的游戏时间（秒）
+        /// </summary>
+        private const float RoundSeconds = 60;
+        /// <summary>
+        /// 当前关卡剩余时间
+        /// </summary>
+        float times = RoundSeconds;
         /// <summary>
         /// Zero-based and shown as level + 1; it does not choose the map, which is picked at
         /// random.
@@ -70,11 +72,43 @@
         public int score;
 
         /// <summary>
-        /// Set when time runs out and never cleared in this class, so the countdown stays stopped
-        /// until the scene is reloaded.
-        /// </summary>
-        private bool gameOver;
+        /// 一关所处的阶段
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// No map has been drawn yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The player is drawing and the clock may run.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// A result panel is open and waits for the player.
+            /// </summary>
+            Result,
+            /// <summary>
+            /// Time has run out. Nothing in this class leaves this phase, so the countdown stays
+            /// stopped until the scene is reloaded.
+            /// </summary>
+            Over
+        }
+
+        private RoundPhase phase = RoundPhase.Preparing;
+
+        /// <summary>
+        /// Kept apart from the phase, so that resuming returns to whatever phase was paused.
+        /// </summary>
         private bool gamePause;
+
+        /// <summary>
+        /// 玩家当前是否可以操作 倒计时和验证都以此为准
+        /// </summary>
+        private bool CanPlay
+        {
+            get { return phase == RoundPhase.Playing && !gamePause; }
+        }
 
 
         /// <summary>
@@ -142,12 +176,25 @@
         /// </summary>
         public void InitLevelMgr()
         {
-            int mapIndex = GetMapIndex();
-            DrawMap(GetMapData(mapIndex));
-            // Saves the starting countdown of 60 so a time-out or a correct answer can refill the
-            // timer.
-            originTimes = times;
+            BeginRound();
+        }
+
+        /// <summary>
+        /// 开始新的一关 绘制地图并重新计时
+        /// </summary>
+        private void BeginRound()
+        {
+            // The map is drawn before the clock is released, so no time passes without a map.
+            DrawMap(GetMapData(GetMapIndex()));
             mainPanel.RefreshLevel((level + 1).ToString());
+            // A finished game stays finished, even if a panel still asks for the next map.
+            if (phase == RoundPhase.Over)
+            {
+                return;
+            }
+            times = RoundSeconds;
+            ShowTime();
+            phase = RoundPhase.Playing;
         }
 
 
@@ -169,34 +216,94 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (!gameOver && !gamePause)
-            {
-                // The HUD shows whole seconds rounded down, so 59.98 shows 59.
-                times -= Time.fixedDeltaTime;//倒计时
-                if (times <= 0)
-                {
-                    // The timer is refilled, but gameOver stays set, so the countdown does not
-                    // resume.
-                    times = originTimes;
-                    gameOver = true;
-                    overPanel.RefreshLevel((level + 1).ToString());
-                    //游戏没时间了
-                    BVController.UI.OpenGameoverPanel("游戏结束");
-                    soundManager.PlayOverAudio();
-                }
-                else
-                {
-                    //设置时间头
-                    BVController.UI.SetTimeText(Mathf.FloorToInt(times).ToString());
-                    mainPanel.RefreshTime(Mathf.FloorToInt(times).ToString());
-                }
-            }
+            if (!CanPlay)
+            {
+                return;
+            }
+            times -= Time.fixedDeltaTime;//倒计时
+            if (times <= 0)
+            {
+                EndGame();
+                return;
+            }
+            ShowTime();
+        }
+
+        /// <summary>
+        /// 时间用完 结束游戏
+        /// </summary>
+        private void EndGame()
+        {
+            phase = RoundPhase.Over;
+            overPanel.RefreshLevel((level + 1).ToString());
+            //游戏没时间了
+            BVController.UI.OpenGameoverPanel("游戏结束");
+            soundManager.PlayOverAudio();
+        }
+
+        /// <summary>
+        /// 刷新界面上的剩余时间
+        /// </summary>
+        private void ShowTime()
+        {
+            // The HUD shows whole seconds rounded down, so 59.98 shows 59.
+            string text = Mathf.FloorToInt(times).ToString();
+            //设置时间头
+            BVController.UI.SetTimeText(text);
+            mainPanel.RefreshTime(text);
+        }
+
+        /// <summary>
+        /// 暂停游戏 供菜单按钮调用
+        /// </summary>
+        public void PauseGame()
+        {
+            gamePause = true;
+        }
+
+        /// <summary>
+        /// 继续游戏 供菜单按钮调用
+        /// </summary>
+        public void ResumeGame()
+        {
+            // Lifts only the pause: an open result panel still holds the clock.
+            gamePause = false;
         }
 
         /// <summary>
         /// 验证当前玩家是否完成游戏
         /// </summary>
         public void CheckResult()
+        {
+            // An answer counts only during play: not before the first map, not while paused or
+            // while a result panel is open, and not after time has run out.
+            if (!CanPlay)
+            {
+                return;
+            }
+
+            bool matched = PlayerMatchesMap();
+            ShowNext(matched);
+            if (!matched)
+            {
+                soundManager.PlayOverAudio();
+                return;
+            }
+            soundManager.PlayWinAudio();
+            // Only the player's side is cleared here; the left map stays until NextLevel redraws
+            // it and refills the timer.
+            ClearPlayerDrawing();
+            //分数变化
+            score += 10;
+            mainPanel.RefreshSorce(score.ToString());
+            //画布分数给出
+            BVController.UI.SetScoreText(score.ToString());
+        }
+
+        /// <summary>
+        /// 对比左右两边的连线是否一致
+        /// </summary>
+        private bool PlayerMatchesMap()
         {
             // Sorting both lists makes the check order-independent: [3,1] and [1,3] match.
             List<int> plist = left.GetResult();
@@ -208,9 +315,7 @@
             // element, duplicates included.
             if (plist.Count != plistTarget.Count)
             {
-                ShowNext(false);
-                soundManager.PlayOverAudio();
-                return;
+                return false;
             }
 
             for (int i = 0; i < plist.Count; i++)
@@ -218,27 +323,23 @@
                 Debug.Log(plist[i] + " --- " + plistTarget[i]);
                 if (plist[i] != plistTarget[i])
                 {
-                    ShowNext(false);
-                    soundManager.PlayOverAudio();
-                    return;
+                    return false;
                 }
             }
-            ShowNext(true);
-            soundManager.PlayWinAudio();
-            // Only the player's side is cleared here; the left map stays until NextLevel redraws
-            // it.
-            right.ClearMap();
-            //分数变化
-            score += 10;
-            // A correct answer adds 10 points and, below, refills the timer to its starting value.
-            mainPanel.RefreshSorce(score.ToString());
-            BVController.UI.SetScoreText(score.ToString());
-            //画布分数给出
-            times = originTimes;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// 打开结果面板 面板打开期间停止计时
+        /// </summary>
         public void ShowNext(bool isNext)
         {
+            // The clock stands still until NextLevel or ReplayLevel answers the panel.
+            if (phase != RoundPhase.Over)
+            {
+                phase = RoundPhase.Result;
+            }
+
             if (isNext)
             {
                 // The panel's callback is NextLevel on success and ReplayLevel on failure.
@@ -263,8 +364,7 @@
             level++;
             BVController.UI.SetGuanKaText((level + 1).ToString());
             //加载下一关地图数据
-            DrawMap(GetMapData(GetMapIndex()));
-            mainPanel.RefreshLevel((level + 1).ToString());
+            BeginRound();
 
             BVController.UI.SetGuanKaText((level + 1).ToString());
         }
@@ -277,7 +377,12 @@
             rightPanel.gameObject.SetActive(false);
             errorPanel.gameObject.SetActive(false);
             // A retry keeps the same left map and level and wipes only the player's drawing.
-            right.ClearMap();
+            ClearPlayerDrawing();
+            // The clock goes on from the time that was left when the answer was checked.
+            if (phase == RoundPhase.Result)
+            {
+                phase = RoundPhase.Playing;
+            }
         }
         /// <summary>
         /// 重置
@@ -373,6 +478,16 @@
         public void ClearMap()
         {
             left.ClearMap();
+            ClearPlayerDrawing();
+        }
+
+        /// <summary>
+        /// 清除玩家画的线 同时清空撤销记录
+        /// </summary>
+        private void ClearPlayerDrawing()
+        {
+            // Wiped lines must not stay in the history, or undo would act on them later.
+            lines.Clear();
             right.ClearMap();
         }
 
@@ -405,8 +520,7 @@
         public void Restart()
         {
             // Restart drops the undo history along with the player's drawing.
-            lines.Clear();
-            right.ClearMap();
+            ClearPlayerDrawing();
         }
 
     }
